The runner's score goes up by one point every rendered frame, while its movement is already scaled by frame time. The result is that the same run scores very differently depending on the frame rate: a player at 30 fps earns half the points of one at 60 fps for the same distance, and a fast machine earns more. Scoring should follow time spent running, not frames drawn, so equal runs score equally on any hardware. The familiar pace of roughly one point per frame at 60 fps should be kept, and designers should be able to tune it.

Right now `PlayerRun` moves the transform by `playerSpeed * Time.deltaTime`, so the distance covered per second does not depend on the frame rate. The very next line is `Score.totalScore++`, which is not scaled at all. Each `Update` adds exactly one point, however long the frame took. The header comment states this openly ("adds one to the shared Score.totalScore every frame"), but the result is still wrong for a runner. Position and score drift apart as soon as the frame rate changes.

Here is the difference in numbers. Over one second of running at 30 fps the old code adds 30 points. At 60 fps it adds 60, and at 120 fps it adds 120. The player climbs exactly `playerSpeed` units in all three cases. A frame hitch makes it worse: one long frame still earns a single point even though the player moved several frames' worth. That is the kind of unfairness a leaderboard or a high-score comparison shows at once.

The fix is to score by elapsed time. Each frame adds `scorePerSecond * Time.deltaTime` to a running fractional total, and only the whole points are moved into `Score.totalScore`. The remainder is carried into the next frame. `Score.totalScore` is probably an integer counter, given that it is bumped with `++`. Adding a float to it directly would either fail to compile or truncate the fraction away every frame, and that truncation would make low-frame-time machines lose points systematically. Keeping the carry in a private float field avoids both problems. The shared counter only ever receives an `int`, which works whether it is an int, a long or a float.

I also considered tying the score to distance, meaning `playerSpeed * Time.deltaTime` points per frame. That is equally frame-rate independent, but it would change the score scale by whatever `playerSpeed` happens to be set to in the scene, possibly by orders of magnitude. A rate per second with a default of 60 keeps today's pace for a player running at 60 fps. Existing score expectations stay roughly valid, and the rate remains a separate knob from movement speed.

The rate becomes a public serialized field with an initializer of 60. I deliberately do not assign it in `Start`, even though `Start` already resets `placementCheck`, `wallPos` and `wall`. Assigning it there would overwrite whatever a designer typed into the inspector. The carry, by contrast, is run state, so `Start` resets it to zero alongside the other per-run values. A fresh runner then never inherits a fraction from an earlier life of the component.

I put the accumulation in its own virtual method that takes the elapsed seconds, and `PlayerRun` calls it with `Time.deltaTime`. This matches the file's habit of small virtual steps (`PlayerRun`, `AnimationRun`, `WallPlacement`, `WallCheck`). It also lets a test drive scoring with exact elapsed values instead of depending on whatever `Time.deltaTime` is in the test environment. `PlayerRun` keeps its name and still runs once per `Update`. Only the way it awards points changes.

Two worked examples under the new code, with the default rate of 60. A frame with `deltaTime` 0.05 adds 3.0 to the carry, so 3 points go to `Score.totalScore` and the carry returns to 0. Two frames of 0.01 each first build the carry to 0.6 and add nothing, then to 1.2, which adds 1 point and leaves 0.2. Under the old code those same three frames would have added exactly 3 points, whatever their durations.

Float rounding needs a moment of thought. At 60 fps, `60 * 0.016666` can land just below 1.0, so a frame occasionally adds 0 points and the next adds 2. Because the remainder is carried rather than discarded, the total over time stays exact to within one point, and no drift accumulates. A paused game with `Time.timeScale` at 0 has a `deltaTime` of 0, so scoring stops, just as movement already does. With the old `++`, a paused but still-updating runner kept earning points.

A zero or negative rate should not subtract from the shared score. `Mathf.FloorToInt` of a negative carry is negative, so I only transfer when the whole-point count is positive. A negative rate therefore simply earns nothing, and a zero rate disables scoring cleanly. I do not add a separate check that clamps the inspector value, since no points are awarded either way.

The header comment has to change, because it would otherwise still claim one point per frame. It should say that points are earned per second of running and that the fraction is carried between frames. The rest of the header, about `playerPosition` being stored before the move and the wall alternation, stays accurate and untouched. Wall placement, collision and the static fields are unaffected.

A test should pin down a few things through the new method. One call with 1 second of elapsed time at the default rate adds exactly 60 to `Score.totalScore`. Two calls of 0.01 seconds add exactly 1 in total, with nothing added after the first. An elapsed time of 0 adds nothing. A negative rate never lowers the score. A second test could confirm that a freshly started runner begins with no carried fraction, for example that a single 0.01-second step after `Start` adds nothing.

@@ -1,6 +1,9 @@
 /*
- * Moves its object up the y axis at playerSpeed units per second, adds one to the shared
- * Score.totalScore every frame, and keeps spawning walls ahead of it. Update stores the position
+ * Moves its object up the y axis at playerSpeed units per second, adds scorePerSecond points per
+ * second of running to the shared Score.totalScore, and keeps spawning walls ahead of it. Points
+ * are accumulated from Time.deltaTime so the scoring pace does not depend on the frame rate; the
+ * fractional part is carried between frames and only whole points are added to the shared score.
+ * Update stores the position
  * in the static playerPosition before moving, so WallPlacement compares against this frame's
  * starting height. Walls alternate between wall01 and wall02, starting with wall02, because
  * WallCheck swaps the prefab after each spawn.
@@ -22,6 +25,10 @@
     public GameObject wall02;
     Transform trans;
     public float playerSpeed;
+    // Points earned per second of running. 60 keeps the old pace of one point per frame at 60 fps.
+    public float scorePerSecond = 60;
+    // Fraction of a point earned but not yet added to Score.totalScore.
+    float scoreCarry;
 
     public EndlessRunner()
     {
@@ -34,6 +41,7 @@
         placementCheck = 1200;
         wallPos = 1596;
         wall = wall02;
+        scoreCarry = 0;
     }
 
     public virtual void Update()
@@ -82,7 +90,19 @@
         Vector3 position = trans.position;
         position.y = trans.position.y + playerSpeed * Time.deltaTime;
         trans.position = position;
-        Score.totalScore++;
+        AddScore(Time.deltaTime);
+    }
+
+    public virtual void AddScore(float elapsed)
+    {
+        // Score by time rather than by frame, so slow and fast machines earn the same per second.
+        scoreCarry += scorePerSecond * elapsed;
+        int points = Mathf.FloorToInt(scoreCarry);
+        if (points > 0)
+        {
+            Score.totalScore += points;
+            scoreCarry -= points;
+        }
     }
 
     public virtual void OnTriggerEnter(Collider coll)
